When the report designer asks a designer object for an option string, only the tooltip description and the mouse-move help string get an answer. Every other option fails with a generic error and empty text, and a derived object or a host application has no way to supply a value. Objects that need to give the designer extra strings, especially values that depend on their current properties, are stuck. An object should be able to answer such queries itself. The two options answered today, and the failure for options nobody answers, should behave exactly as they do now.

Right now `GetOptionString` starts by setting `psText` to an empty string. For "LL.MouseMove.HelpString" it returns 1. For "TooltipDescr" it copies `TooltipDescription` into `psText` and returns 0. Every other option name falls through to `return -2147467259`, so the host gets a failing HRESULT and empty text. The strings this class can give back are fixed by those two comparisons.

The setter side already works the other way. `SetOptionString` raises the `SetOptionString` event for every option before it does its own handling of "ExportFormat", so user code sees everything the host sends. The getter side has no such extension point, and that is the gap. A component user who subscribes to events on this class, such as `DrawDesignerObject`, `EditDesignerObject` or `GetFieldHeightInformation`, cannot answer a query. A derived class cannot either, because the interface member is implemented explicitly and can't be overridden.

I plan to add a public event, `QueryOptionString`, with its own args class. The args carry the option name read-only, a settable `Text` and a `Handled` flag. A protected virtual `OnQueryOptionString` raises it, so a derived class can answer by overriding the method instead of subscribing. That follows how every other event here has its `On...` method. For the raising code I copy the delegate to a local first, the way `OnInitializationFinished` does. That pattern already exists in this class, so it adds no new style.

I considered widening the existing `SetOptionString` args instead, but that type is defined outside this class and is shaped for incoming values. Turning it into something two-way would change a type other code already depends on. I also considered a settable dictionary of fixed answers. That would not cover values that depend on the object's state at the moment of the query, and the event does: a handler can compute the answer from `ObjectProperties` or anything else when the host asks. Using `EventHandler<T>` instead of a new delegate type keeps the change to things this class already uses, as `InitializationFinished` and `ObjectPropertiesLoaded` do.

Where the event is raised matters. I raise it only after the two built-in checks, just before the failing return. "LL.MouseMove.HelpString" still returns 1, and "TooltipDescr" still returns 0 with `TooltipDescription`, without any handler being consulted. A handler cannot change those answers by accident, and the cost of raising the event applies only to options that would otherwise fail. Raising it first would let handlers override the tooltip, but the task asks for the existing answers to stay put, so I keep them ahead of the event.

I want an explicit `Handled` flag instead of treating a non-empty `Text` as the signal. With the flag, a handler can deliberately answer an option with an empty string and have the call succeed. It also means a handler that only reads `Option`, or sets `Text` speculatively, does not turn a failing call into a successful one. If `Handled` is true but a handler set `Text` to null, I pass an empty string. A null out-string going back through COM is less predictable than an empty one, and the method's starting value for `psText` is already an empty string.

When `Handled` stays false, the method ends exactly as it does today. `psText` keeps the empty string assigned at the top and the return value is still -2147467259. With no subscribers and no override, the observable behaviour for every option name is unchanged.

Take two examples. A query for "LL.SomeOption" with no handler attached returns -2147467259 with empty text, both now and after the change. Suppose instead a handler sets `Text` to "abc" and `Handled` to true whenever `Option` equals "LL.SomeOption". Today the same query returns -2147467259 with empty text. After the change it returns 0 with "abc". A query for "TooltipDescr" with that same handler attached still returns 0 with whatever `TooltipDescription` holds, and the handler is never called for it.

Multiple subscribers all see the same args object, in subscription order, so the last one to write `Text` wins. A later handler can check `Handled` first if it wants to leave an earlier answer alone. Exceptions thrown by a handler are not caught in `GetOptionString`. They propagate to the COM caller the same way an exception from a `DrawDesignerObject` handler propagates out of `Show`. I leave it that way for consistency, not wrapping this one event in a try block.

The event goes into the "DesignerObject events" region right after `OnSetOptionString`, marked `[Browsable(false)]` like its setter counterpart. The args class goes into the "Eventargs" region next to `PostCloneDesignerObjectEventArgs`. It needs no `IDisposable`, because unlike the drawing and edit args it wraps no Graphics or window. Two comments become incomplete. The file header lists the .NET events the COM calls are turned into, so I add a sentence about option-string queries. The comment in `GetOptionString` saying that any other option returns a negative HRESULT with empty text is no longer the whole story, so I reword it to say this happens only when no handler takes the option.

In new comments I describe the caller only as the host or report designer, as the header already does.

The shallow copy in `Clone` shares event handlers between an object and its clone, and the comment there already says so. That covers the new event too, so nothing in `Clone` needs to change.

A test should pin down four cases. First, with no subscribers, an unknown option returns -2147467259 with an empty string. Second, a subscriber that sets `Text` without `Handled` still yields -2147467259 and empty text. Third, a subscriber that sets `Handled` and `Text` gets 0 and that text, and a null `Text` with `Handled` gets 0 and an empty string. Fourth, "TooltipDescr" and "LL.MouseMove.HelpString" return their current values and never raise the event, which a counter in the handler can confirm.

@@ -1,7 +1,8 @@
 /*
  * Base component for a custom object that a report designer hosts through COM. The host calls the
  * explicit IDesignerObject and IPropertyEnumeration members, and the class turns those calls into
- * .NET events such as DrawDesignerObject, EditDesignerObject and GetFieldHeightInformation. State
+ * .NET events such as DrawDesignerObject, EditDesignerObject and GetFieldHeightInformation; option
+ * strings the class does not answer itself are offered to QueryOptionString handlers. State
  * passes between calls in fields: SetLLJob stores the job handle, SetNtfySink stores the notify
  * sinks used by UpdateView, and Show records PrintFinished, which the print-state members report
  * and ResetPrintState clears. Object properties travel as a BinaryFormatter-serialized dictionary
@@ -276,6 +277,19 @@
 		}
 
 		/// <summary>
+		/// Occurs when the host asks for an option string the designer object does not answer
+		/// itself, e.g. a value that depends on the object's current properties
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler<QueryOptionStringEventArgs> QueryOptionString;
+		protected virtual void OnQueryOptionString(QueryOptionStringEventArgs e) {
+			EventHandler<QueryOptionStringEventArgs> handle = this.QueryOptionString;
+			if (handle != null) {
+				handle(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Occurs after copy and paste a designer object (<see cref="DesignerObject.Clone"/>
 		/// to allow to update further object's peoperties which cannot be cloned from the base object
 		/// </summary>
@@ -662,7 +676,15 @@
 				psText = this.TooltipDescription;
 				return 0;
 			}
-			// Any other option returns a negative HRESULT with empty text.
+			// Any other option is offered to QueryOptionString handlers; only if none of them sets
+			// Handled does the call return a negative HRESULT with empty text.
+			var queryArgs = new QueryOptionStringEventArgs(sOption);
+			this.OnQueryOptionString(queryArgs);
+			if (queryArgs.Handled) {
+				// A null Text is passed on as an empty string.
+				psText = queryArgs.Text ?? string.Empty;
+				return 0;
+			}
 			return -2147467259;
 		}
 
@@ -1054,6 +1076,36 @@
 	}
 	#region Eventargs
 
+	/// <summary>
+	/// Given to QueryOptionString handlers for an option string the designer object does not answer
+	/// itself; a handler that knows the option sets Text and Handled, and Text alone is ignored.
+	/// </summary>
+	public class QueryOptionStringEventArgs : EventArgs {
+		private string _option;
+		private string _text = string.Empty;
+
+		public QueryOptionStringEventArgs(string option) {
+			this._option = option;
+		}
+
+		public string Option {
+			get {
+				return this._option;
+			}
+		}
+
+		public string Text {
+			get {
+				return this._text;
+			}
+			set {
+				this._text = value;
+			}
+		}
+
+		public bool Handled { get; set; }
+	}
+
 	public class PostCloneDesignerObjectEventArgs : EventArgs {
 		private DesignerObject _clone;
 		public PostCloneDesignerObjectEventArgs(DesignerObject clone) {
